A document compatibility mode can translate a template's extension into a document extension, but it cannot say what the document made from a given template file should be called. Each caller has to split the path, handle the case where no extension is found, check the result against the chosen format and put the name together. Callers should be able to give a mode the file format and a template path and get back a usable document file name, without the folder, whose extension always suits that format. Existing modes and callers must keep working unchanged.

The pieces needed to name a document already exist on IDocumentCompatibilityMode, but nothing joins them. GetDocumentExtensionForTemplateExtension takes only a template extension and is documented to return null if no value was found. GetDefaultDocumentExtension takes a FileFormat and is marked NotNull. IsValidDocumentExtension takes both a format and an extension. Anyone holding a template path and wanting a document name has to know all three and call them in the right order.

The easy mistake is in the mapping. Its signature has no FileFormat, so its answer cannot depend on the format the user picked. A caller that checks only for null can end up with an extension that belongs to another format. The sequence therefore has to be: map the extension, test the result with IsValidDocumentExtension for the requested format, and take the default document extension if either step fails. I also want the mapping's own documentation to say this, because a reader of the present returns text learns about null but not about the missing format.

The obvious home would be a new member on the interface, but that forces every implementer to supply it. I know of an abstract base class that implements this interface, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method, GetDocumentFileName, in a static class in the same namespace needs neither. The rule is also the same for every mode, since it only combines answers the mode already gives, so there is nothing here for a mode to override.

I return only the file name, not a path beside the template. Some formats may well use one extension for templates and documents, and a full path would then point straight at the template itself. With a bare name, the caller has to choose the target folder deliberately. For the assembly I use Path.GetFileName and Path.ChangeExtension. The latter accepts an extension with or without its leading dot, so the name comes out right whichever form a mode returns. What I pass into the mapping is the result of Path.GetExtension, which carries the dot; that is probably the form the modes expect, but it should be confirmed against them.

Take a mode that maps ".dotx" to ".docx", accepts ".docx" for the requested format and has ".docx" as its default there. For "templates/Letter.dotx", today the caller gets ".docx" from the mapping and still has to build the name; with the new method the answer is "Letter.docx". Now let the same mode be asked for a format whose only document extension is ".rtf", which is also its default. The mapping still answers ".docx", since it has no way of knowing better, while the new method rejects that and gives "Letter.rtf".

A template without any extension, such as "Letter", passes an empty string to the mapping. If that yields null, the default is appended. Only the last extension is replaced, so "Plan.2024.dotx" becomes "Plan.2024.docx" and keeps its year. A name like "Plan.2024" with no real extension would lose the "2024" part; I accept that, because the path alone does not tell the two cases apart and templates normally carry an extension.

Tests can use a small stub mode and should pin down four results: a mapped extension valid for the format is used, a null mapping falls back to the default, a mapped extension invalid for the format also falls back, and the folder never appears in the result. A fifth case with an undotted extension from the stub would guard the dot handling. No existing signature changes, so present implementers and callers should compile and behave as they do now.

@@ -1,3 +1,4 @@
+using System.IO;
 using Jalbeno.DataClasses.Plan;
 using Jalbeno.DataTypes;
 using Jalbeno.Framework.Annotations;
@@ -29,6 +30,10 @@
         [CanBeNull]
         ITsDocumentExporter GetExporter(FileFormat format, [NotNull] string targetExtension, string templateExtension);
 
+        /// <summary>
+        /// Also used for document names when a template extension leads to no document extension that
+        /// is valid in the given format.
+        /// </summary>
         [NotNull]
         string GetDefaultDocumentExtension(FileFormat format);
 
@@ -39,7 +44,10 @@
         /// Gets the appropriated target extension for the given template extension.
         /// </summary>
         /// <param name="templateExtension">The template extension to get the corresponding extension for.</param>
-        /// <returns>The corresponding extension or null if no value was found.</returns>
+        /// <returns>
+        /// The corresponding extension or null if no value was found. No file format is considered
+        /// here, so check the result with IsValidDocumentExtension before using it for a given format.
+        /// </returns>
         [CanBeNull]
         string GetDocumentExtensionForTemplateExtension(string templateExtension);
 
@@ -62,4 +70,30 @@
         bool IsValidDocumentExtension(FileFormat format, string extension);
         bool IsValidTemplateExtension(FileFormat format, string extension);
     }
+
+    /// <summary>
+    /// Combines several answers of a compatibility mode in a way that is the same for every mode.
+    /// </summary>
+    public static class DocumentCompatibilityModeExtensions
+    {
+        /// <summary>
+        /// Suggests a name for the document that is created from the given template file.
+        /// </summary>
+        /// <param name="mode">The compatibility mode that decides about the extension.</param>
+        /// <param name="format">The file format of the document.</param>
+        /// <param name="templateFileNameAndPath">The template file, with or without its directory.</param>
+        /// <returns>The file name without directory, with an extension that suits the format.</returns>
+        [NotNull]
+        public static string GetDocumentFileName([NotNull] this IDocumentCompatibilityMode mode, FileFormat format, [NotNull] string templateFileNameAndPath)
+        {
+            var templateExtension = Path.GetExtension(templateFileNameAndPath);
+            var documentExtension = mode.GetDocumentExtensionForTemplateExtension(templateExtension);
+
+            // The mapping does not know the format, so its answer may belong to another one.
+            if (documentExtension == null || !mode.IsValidDocumentExtension(format, documentExtension))
+                documentExtension = mode.GetDefaultDocumentExtension(format);
+
+            return Path.ChangeExtension(Path.GetFileName(templateFileNameAndPath), documentExtension);
+        }
+    }
 }
